The list of a taxpayer's objections shows each objection only against the assessment directly before it. An assessed year can be objected to more than once, and then a reader cannot tell what was first assessed, or whether an objection still stands or has since been revised by a later one. Each listed objection should also report the number and amount of the assessment its series began with, and the number of the newest assessment that revises it, if any. Where the start cannot be established, leave it blank. Everything reported today, including its order, must stay the same.

The projection here takes every loaded assessment with a PreviousAssessment, sorts by AddedOn descending, and gives each row its own Amount plus PreviousAmount, the amount of the one assessment it names. That is a single step back. Nothing in the row says where the series began, and nothing looks forward to see whether another assessment has since named this one. The data for both answers is already in the assessments list, because PreviousAmount is looked up in that same list.

Suppose a payer has A-1 at 100,000, then A-2 at 80,000 naming A-1, then A-3 at 60,000 naming A-2. Today the result is A-3 with a PreviousAmount of 80,000, then A-2 with a PreviousAmount of 100,000. The A-3 row never mentions the 100,000 first assessed, and the A-2 row looks just as current as A-3. A client could join the rows itself, but A-1 names no previous assessment and so has no row of its own, which leaves its amount to be inferred from A-2. With the new fields both rows carry OriginalAssessment A-1 and OriginalAmount 100,000; A-2 has RevisedBy A-3, and A-3 has RevisedBy null.

I want to add these as fields on the existing flat rows, after FiledOn, and not regroup the list by series or by TaxYear. Grouping would read nicely, but it would change the shape of Data for whoever consumes it now, and the count in the message is taken from that same list. Extra fields are the compatible route. I also leave AssessmentCount alone: it may well say which round an assessment belongs to, but that is only a guess from its name, so I derive nothing from it.

Finding the start means following PreviousAssessment repeatedly, which does not fit in a single lambda, so it becomes a small private helper, FindOriginal. It steps from the objection to the assessment it names, and so on until it reaches one that names nothing. Both the number and the amount come from its result, so I call it once per row, through a let clause in a query expression. The rest of the projection can then keep its form.

The walk has two ways to fail. A number along the way may not be among the loaded assessments. If A-9 names A-8 and A-8 is absent, PreviousAmount is null today and stays null, and the original fields are null as well. Reporting the oldest assessment that can still be found would be tempting, but it would present a middle step as the first assessment, so null is the honest answer.

The other failure is a loop. Nothing in these lines guarantees that the references are acyclic, and an unguarded while loop would never finish on two assessments naming each other. The helper therefore remembers each assessment it has passed and gives null on meeting one again. An assessment that names itself is the smallest such case: its PreviousAmount is its own amount today, so I keep that lookup exactly as it is and do not derive it from the walk.

For the forward direction I keep the sorted objections in a local list, filed. Because it is newest first, the first entry naming a given AssessmentNumber is the newest revision, which settles the case where two objections name the same assessment. Searching only filed also means that assessments without a PreviousAssessment can never match. I exclude the row itself, so a self-reference does not claim to be revised by itself. These are linear searches per row, as the PreviousAmount lookup already is, which is probably fine for one payer's assessments.

A test should pin down the three-step series above with all its fields, a single objection whose original equals its previous assessment, two objections to the same assessment, a missing link, and both kinds of loop. It should also check that the rows still come newest first and that PreviousAmount is unaffected in each case. The comments need to follow too, since the header speaks only of the amount of the revised assessment.

@@ -1,7 +1,8 @@
 /*
  * Lists a taxpayer's objections. The reference number is resolved to a UTIN, and all of that
  * payer's assessments are loaded once. Each assessment naming a PreviousAssessment is then
- * reported, newest first, with the amount of the assessment it revises.
+ * reported, newest first, with the amount of the assessment it revises, the original assessment
+ * its series of objections began with, and the newest assessment that has since revised it.
  */
 using Application.Abstractions.Data;
 using Application.Abstractions.Messaging;
@@ -41,9 +42,13 @@
             }
 
             var assessments = await _unitOfWork.Set<DirectAssessment>().Where(x => x.PayerUtin == payerUtin).ToListAsync(cancellationToken);
+            var filed = assessments.Where(x => x.PreviousAssessment != null).OrderByDescending(x => x.AddedOn).ToList();
             // PreviousAmount is looked up only among this payer's loaded assessments, and is null
-            // when the revised one is not among them.
-            var objections = assessments.Where(x => x.PreviousAssessment != null).OrderByDescending(x => x.AddedOn).Select(x => new
+            // when the revised one is not among them. The original fields are null when the original
+            // cannot be reached, and RevisedBy is null while no later objection names this one.
+            var objections = (from x in filed
+                              let original = FindOriginal(x, assessments)
+                              select new
             {
                 x.AssessmentNumber,
                 x.PreviousAssessment,
@@ -52,6 +57,10 @@
                 PreviousAmount = assessments.FirstOrDefault(p => p.AssessmentNumber == x.PreviousAssessment)?.Amount,
                 x.Amount,
                 FiledOn = x.AddedOn,
+                OriginalAssessment = original?.AssessmentNumber,
+                OriginalAmount = original?.Amount,
+                // filed is newest first, so the first match is the newest revision.
+                RevisedBy = filed.FirstOrDefault(n => n != x && n.PreviousAssessment == x.AssessmentNumber)?.AssessmentNumber,
             }).ToList();
 
             // With no objections the call still succeeds, reporting a count of 0 and an empty
@@ -64,4 +73,25 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    // Follows PreviousAssessment from an objection back to the assessment that revises nothing.
+    // Gives null when a number on the way is not among the assessments, or when the references
+    // lead back to an assessment already passed.
+    private static DirectAssessment? FindOriginal(DirectAssessment objection, List<DirectAssessment> assessments)
+    {
+        var passed = new HashSet<DirectAssessment> { objection };
+        var current = objection;
+        while (current.PreviousAssessment != null)
+        {
+            var revised = assessments.FirstOrDefault(p => p.AssessmentNumber == current.PreviousAssessment);
+            if (revised == null || !passed.Add(revised))
+            {
+                return null;
+            }
+
+            current = revised;
+        }
+
+        return current;
+    }
 }
